The combat scene's setup fails badly when it is handed something wrong. A missing party or encounter is accepted silently and only breaks later, once the battle starts. If the combat object lacks its view or input, the first field assignment throws a bare null reference. A skill image field name that does not match is reported with no hint of which button failed. Sound lists with empty or repeated names are built without complaint, and so are idle prefabs without a name. Each of these should fail at once, with a message that names the scene part at fault.

This class puts the combat scene together in code. Register stores a party and an encounter and hands SceneManager a closure that calls Build later. Build creates the manager and the combat object, fetches its view and input, and creates the background. Several helpers are also used on their own elsewhere. The dungeon scene and the tests build sound lists with Sounds, and the test helpers build unit prefabs with Idle. When one of these inputs is wrong, the code fails far from the cause or does not fail at all.

The worst case is Register. It accepts null for party or encounter and goes straight on. It sets BackgroundPlacer.ToLoadBackground and registers the scene. The null is only written into model.debugStartingPlayerParty or model.debugStartingEncounter when the scene loads. From there it probably surfaces as a null reference somewhere inside CombatModel, long after the caller who passed it has left the stack. The tests pass a party and an encounter they built themselves, and a slip in one of those builders would end up exactly there. I want Register to throw ArgumentNullException with the parameter name. The message will say that the combat scene needs that piece. The check comes before anything is registered, so a bad call leaves no half-registered scene and no changed background behind.

Build fetches the view and the input with combat.GetComponent<CombatView>() and combat.GetComponent<CombatInput>(). It only adds CombatModel, so these lines rely on CombatModel pulling both components in, probably through a required-component attribute. If that link ever breaks, GetComponent returns null. The next line, view.ClickablePrefab = ..., then throws a plain NullReferenceException that says nothing about which component is missing. I plan a small generic Require<T> helper that takes the owner GameObject. It throws InvalidOperationException naming the component type, the object ('Combat') and the expectation that CombatModel brings it. I use the helper for both the view and the input so they behave the same way. The constraint where T : Component matches what GetComponent already returns here.

SkillButton wires each button's Image into a CombatView field by string, through Assets.Set(view, imageField, ...). That string is the weak spot: "Skill1Image" through "Skill4Image" must match real field names. When one does not, whatever Assets.Set throws probably names a field but not the button or the view type. I wrap that call and rethrow as InvalidOperationException that names the button, the target as CombatView.<field> and the inner message. The original exception stays as the inner exception, so nothing is lost. I catch broadly on purpose. I don't know what Assets.Set throws, and this call is the only thing inside the try.

Sounds is the helper other scenes use most, and it validates nothing. A null or empty name produces a Sound and an AudioClip with that null or empty name. That sound can never be played, since the audio manager probably looks sounds up by name. A duplicate name produces two entries, and only one of them can be reached. So I reject a null array, any null or empty name and any repeated name. Each case gets an ArgumentException whose message names the index or the repeated name. For the repeats I use a HashSet<string>. Its Add returns false on a duplicate, which makes the check one line inside the existing loop. The loop itself keeps its shape: the same name, clip, volume 1, pitch 1, and loop = i < 2.

That loop rule is a convention callers have to know: the first two names are the looping tracks. Since I am adding a summary that lists when Sounds throws, I will state that rule there too. A caller reading the new errors then sees the whole contract in one place.

Idle passes its name straight to Host.Prefab. An empty name builds an anonymous prefab, and any error about it would come from the player or enemy builders further on. A guard with ArgumentException saying that a unit's idle prefab needs a name fixes that. The skeleton branch stays as it is.

These checks need ArgumentException, ArgumentNullException, InvalidOperationException, Exception and HashSet, so I add using System and using System.Collections.Generic. I checked the names the file uses against those namespaces. Text, Image, Button, Sound, Item and Skill still resolve as before, because using System imports types and not the System.Text namespace as a type name.

I considered one broad alternative: wrapping the whole Build call in the registered closure and rethrowing with the scene name. I rejected it. It would stack a second generic message on top of the specific ones. It would also hide which part of the scene failed behind a single "building combat failed" line. Checks at each point of failure say more.

Now the callers, so nothing that works today breaks. The dungeon scene calls Sounds with nine distinct non-empty names (Theme, Ambience, SkillSelect, MeleeHit1, ShieldBash, Heal, GameOver, Victory, CharacterDeath), so it still gets the same array. The dungeon test calls Sounds("Theme"), which is fine. The Build call to Sounds has four distinct names. The Program and the tests call Register() and Register(party, encounter) with built objects, and Idle with unit names. All of that passes the new checks unchanged. The new exceptions appear only on inputs that were already broken.

Three examples. Sounds("Theme", "Theme") today returns two sounds both named Theme, both with loop true. With the checks it throws an ArgumentException that says "Sound 'Theme' is listed twice". Sounds("Theme", "") today returns a second sound with an empty name and loop true. Now it throws "Sound 1 has no name". Register(null, encounter) today returns normally and registers the scene. Now it throws ArgumentNullException for party before SceneManager.Register runs.

Tests should pin down each of these. A duplicate name and an empty name in Sounds should each throw ArgumentException. Register should throw ArgumentNullException naming party or encounter, and the scene should not be registered after that. Idle("", false) should throw ArgumentException. The Require path is harder to trigger through the scene, since CombatModel always brings its components. I would leave it to code review rather than force it with a test double.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
 using TMPro;
@@ -15,8 +17,13 @@
 
     public static void Register() => Register(DebugParty(), DebugEncounter());
 
+    /// <summary>Registers the scene with the given party and encounter; both are required and checked here, not at load time.</summary>
     public static void Register(PlayerParty party, Encounter encounter)
     {
+        if (party == null)
+            throw new ArgumentNullException(nameof(party), $"The {Name} scene needs a player party to start the battle with.");
+        if (encounter == null)
+            throw new ArgumentNullException(nameof(encounter), $"The {Name} scene needs an encounter to fight.");
         BackgroundPlacer.ToLoadBackground = Host.Prefab("ForestBackground");
         SceneManager.Register(Name, () => Build(party, encounter));
     }
@@ -40,7 +47,7 @@
         model.debugStartingPlayerParty = party;
         model.debugStartingEncounter = encounter;
 
-        CombatView view = combat.GetComponent<CombatView>();
+        CombatView view = Require<CombatView>(combat);
         view.ClickablePrefab = Host.Prefab("Clickable");
         view.ClickablePrefab.AddComponent<Button>();
         view.HealthBarPrefab = Host.Prefab("HealthBar");
@@ -55,7 +62,7 @@
         view.playerUnitSpacing = 200;
         view.enemyUnitSpacing = 200;
 
-        CombatInput input = combat.GetComponent<CombatInput>();
+        CombatInput input = Require<CombatInput>(combat);
         input.Skill1 = SkillButton(view, "Skill1", "Skill1Image");
         input.Skill2 = SkillButton(view, "Skill2", "Skill2Image");
         input.Skill3 = SkillButton(view, "Skill3", "Skill3Image");
@@ -70,11 +77,24 @@
         new GameObject("Background").AddComponent<BackgroundPlacer>();
     }
 
+    /// <summary>
+    /// Sounds with the given names; the first two loop. Names must be non-empty and distinct,
+    /// otherwise an ArgumentException names the offending entry.
+    /// </summary>
     public static Sound[] Sounds(params string[] names)
     {
+        if (names == null)
+            throw new ArgumentNullException(nameof(names));
+        var seen = new HashSet<string>();
         var sounds = new Sound[names.Length];
         for (int i = 0; i < names.Length; i++)
+        {
+            if (string.IsNullOrEmpty(names[i]))
+                throw new ArgumentException($"Sound {i} has no name; every sound needs one to be played by.", nameof(names));
+            if (!seen.Add(names[i]))
+                throw new ArgumentException($"Sound '{names[i]}' is listed twice; sound names must be unique.", nameof(names));
             sounds[i] = new Sound { name = names[i], clip = new AudioClip { name = names[i] }, volume = 1, pitch = 1, loop = i < 2 };
+        }
         return sounds;
     }
 
@@ -90,13 +110,33 @@
     static Button SkillButton(CombatView view, string name, string imageField)
     {
         var button = new GameObject(name);
-        Assets.Set(view, imageField, button.AddComponent<Image>());
+        try
+        {
+            Assets.Set(view, imageField, button.AddComponent<Image>());
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"Skill button '{name}' could not be wired to {nameof(CombatView)}.{imageField}: {e.Message}", e);
+        }
         return button.AddComponent<Button>();
+    }
+
+    /// <summary>A component the combat model brings onto its object; without it the scene would break much later.</summary>
+    static T Require<T>(GameObject owner) where T : Component
+    {
+        T component = owner.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException(
+                $"The {Name} scene expects {nameof(CombatModel)} to bring a {typeof(T).Name} onto '{owner.name}', but there is none.");
+        return component;
     }
 
     /// <summary>A unit's idle prefab; a player's carries a skeleton with hand slots for weapons.</summary>
     public static GameObject Idle(string name, bool withSkeleton)
     {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("A unit's idle prefab needs a name.", nameof(name));
         GameObject idle = Host.Prefab(name);
         if (withSkeleton)
             idle.AddComponent<SkeletonAnimation>().skeletonData = new SkeletonData(
